When the server time lookup fails, it leaves no trace of why. An empty reply is reduced to an execute code, and the URL, the actual HTTP status and the request duration are all lost. That matters most for statuses outside the handful the method recognises, such as a 500. The opposite case is also silent: any non-empty body counts as success, even a maintenance page. Diagnostic output should record the request, its outcome and timing, any unrecognised status, and any body that does not look like a date/time. Return values must stay exactly as they are.

GetServerDateTime builds the Time.ashx URL inline inside the call to HttpRequestTools.SendRequestByGet, with 15 as the second argument. It then branches on whether ResponseData is empty. In the empty case it maps CurrHttpStatuCode to an Enum_ExcuteCode: Found becomes a redirect code, NotFound becomes not-found, ServiceUnavailable becomes a server error, RequestTimeout becomes a timeout, and everything else falls into Fail_Client_RequestAPIException. In the non-empty case it stores the raw text in ServerDateTime and reports Success without looking at it. Nothing in any path writes anything anywhere.

That leaves two real blind spots. First, the catch-all branch throws away the one fact that would explain it. An empty 500, a 401 or a 502 all come back as the same RequestAPIException, and neither the caller nor anyone reading logs can tell which one happened or which host was contacted. The URL is never kept in a variable, so not even a debugger session shows it easily. Second, the success branch trusts any body. A proxy or maintenance page answering 200 with HTML ends up as ServerDateTime, and the failure only surfaces later, in whatever caller tries to parse it.

I don't want to change the contract. The execute codes and the stored string must stay exactly as they are, because callers already rely on them and the comment in the success branch tells them to validate the text themselves. So all of this has to be diagnostic output only. The file has no logging facility of its own, and I shouldn't assume one exists elsewhere in the SDK. System.Diagnostics.Trace is in the standard library, is active in ordinary builds, and can be routed to any listener the host application configures. I'll add that using directive and funnel every message through one small private static helper, so the category name lives in one place. I'm using Trace.WriteLine's category overload with "ServerUtil.GetServerDateTime".

For the request itself, I'll pull the formatted URL into a local strRequestUrl, pass that same value to SendRequestByGet, and wrap the call in a Stopwatch. I'll trace once before the call and once after it, with the URL, CurrHttpStatuCode and elapsed milliseconds. That single "finished" line already answers most questions about a failed lookup, whichever branch follows. I'm not adding timing around anything else, and I'm not describing the meaning of the 15 argument in the message, because its unit isn't stated here.

Inside the empty-body region I'll trace once on entry, with the status. In the final else I'll add a second, more pointed line saying the status was not classified and is being reported as RequestAPIException. I could have added a trace to each of the four recognised branches instead. But those codes already carry their meaning back to the caller, so the unrecognised case is the one that needs the extra line. The field is compared against HttpStatusCode members, so I'll format it with {0} and no numeric cast. That stays safe even if the property turns out to be nullable.

In the success branch I'll try System.DateTime.TryParse on the trimmed body and trace a warning when it fails. The warning includes the length and a preview capped at 200 characters by a second helper, so a large HTML page doesn't flood the listener. The file has no using System, so DateTime is written fully qualified. The result is still Success either way, and I'll reword the comment so it no longer says there is no format check at all. Instead it will say the check only traces a warning and callers still have to validate. TryParse follows the current culture, so an odd server format might produce a false warning on some machines. That is acceptable for a diagnostic, but worth keeping in mind when reading the output. ResponseData cannot be null at that point, because the IsNullOrEmpty test guards it.

Two examples. An empty response with status InternalServerError today yields only Fail_Client_RequestAPIException. Afterwards the code is the same, but the trace shows the start line with the URL, a finished line with status InternalServerError and the elapsed time, an empty-body line, and the "not classified" line. A 200 whose body is "<html>maintenance</html>" today yields Success with that HTML as ServerDateTime. Afterwards it still does, plus a warning with length 24 and the body. A body like "2024-05-01 12:00:00" parses, so it produces only the start and finished lines.

A test should attach a listener to Trace.Listeners and check two things. For each status branch the returned ExcuteCode must be unchanged, and the catch-all branch must emit the unclassified message. For the success branch, ServerDateTime must equal the raw body whether or not it parses, and the warning must appear only for the unparseable one. A truncation case with a body longer than 200 characters should show the preview ending in "...".

Nothing public changes. The new members are private statics, and the signature, return type and instance nature of GetServerDateTime stay as they are. So any caller compiles and behaves as before, apart from the extra trace output.

@@ -3,6 +3,7 @@
  * string inside an OutpuForTime. GetServerDateTime is an instance method, unlike the static
  * helpers alongside it, so callers need a ServerUtil object.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Management;
 using Newtonsoft;
@@ -26,12 +27,18 @@
         {
             OutpuForTime typRet = new OutpuForTime();
                 //构造请求API地址
-            ResponseResult objResult = HttpRequestTools.SendRequestByGet(string.Format("{0}/CommonAPI/Time.ashx", PublicConst.GetHostDomainUrl()), 15, true);
+            string strRequestUrl = string.Format("{0}/CommonAPI/Time.ashx", PublicConst.GetHostDomainUrl());
+            WriteTimeTrace(string.Format("Request start, url={0}", strRequestUrl));
+            Stopwatch objWatch = Stopwatch.StartNew();
+            ResponseResult objResult = HttpRequestTools.SendRequestByGet(strRequestUrl, 15, true);
+            objWatch.Stop();
+            WriteTimeTrace(string.Format("Request finished, url={0}, status={1}, elapsed={2}ms", strRequestUrl, objResult.CurrHttpStatuCode, objWatch.ElapsedMilliseconds));
             // An empty body is classified by HTTP status, with the same codes as the other API
             // helpers.
             if (string.IsNullOrEmpty(objResult.ResponseData))
             {
                 #region 远程接口响应为空
+                WriteTimeTrace(string.Format("Empty response body, status={0}", objResult.CurrHttpStatuCode));
                 if (objResult.CurrHttpStatuCode == System.Net.HttpStatusCode.Found)
                 {
                     //响应重定向(域名指向,维护单)
@@ -59,6 +66,7 @@
                 else
                 {
                     //其他未知异常
+                    WriteTimeTrace(string.Format("Status {0} is not classified, reported as Fail_Client_RequestAPIException", objResult.CurrHttpStatuCode));
                     typRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
                     return typRet;
                 }
@@ -66,13 +74,41 @@
             }
             else
             {
-                // The body is stored unparsed and without any JSON or format check, so any
-                // non-empty reply is reported as Success. Callers must parse and validate the time
-                // text themselves.
+                // The body is stored unparsed, so any non-empty reply is reported as Success. A body
+                // that does not parse as a date/time only produces a trace warning and does not
+                // change the result. Callers must parse and validate the time text themselves.
+                System.DateTime dtParsed;
+                if (!System.DateTime.TryParse(objResult.ResponseData.Trim(), out dtParsed))
+                {
+                    WriteTimeTrace(string.Format("Response body is not a recognizable date/time, length={0}, body={1}", objResult.ResponseData.Length, TruncateForTrace(objResult.ResponseData)));
+                }
                 typRet.ServerDateTime = objResult.ResponseData;
                 typRet.ExcuteCode = Enum_ExcuteCode.Success;
                 return typRet;
             }
         }
+
+        /// <summary>
+        /// 输出服务器时间请求诊断信息
+        /// </summary>
+        /// <param name="strMessage">诊断信息</param>
+        private static void WriteTimeTrace(string strMessage)
+        {
+            Trace.WriteLine(strMessage, "ServerUtil.GetServerDateTime");
+        }
+
+        /// <summary>
+        /// 截断过长的响应内容,避免诊断输出过大
+        /// </summary>
+        /// <param name="strText">响应内容</param>
+        /// <returns>截断后的内容</returns>
+        private static string TruncateForTrace(string strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+            return strText.Length <= 200 ? strText : strText.Substring(0, 200) + "...";
+        }
     }
 }
